The document window has a print settings button next to print and export, but clicking it does nothing. Every printout goes to the printer configured for Sammelrechnung, so anyone who needs a single document on another device has to change the configuration first. The button should let the user pick from the available printers, with the one currently in use marked. Printing from that window should then use the pick, for HTML and PDF alike. The pick applies to that window only: the configuration stays untouched, and without a pick printing goes where it goes today.

The window creates three buttons, but only two of them do something. Both constructors attach a click handler to Drucken and to LieferscheinExportieren, and next to those nothing is attached to LieferscheinDruckeinstellungen. The name promises print settings, so a user who clicks it expects a choice and gets silence.

The reason a choice is needed sits in the print handlers. All three print calls pass Print.Sammelrechnung.Printer directly: the PrintHtml call for the temporary file, and the PrintPDF and PrintHtml calls for the path handed in from outside. The target is therefore fixed by configuration, whatever the document is. The fitting feature is a printer selection behind the idle button, feeding all three calls.

I want one place that answers which printer this window uses. A nullable field holds the user's pick, and a small property returns it or falls back to Print.Sammelrechnung.Printer. Because the property is read inside the click handlers, a pick made after the window opens takes effect on the next print, and a window where nobody picks anything still reads the configured value at the moment of printing, as the present lines do. This relies on the configured value being a string, which it probably is, since it is passed where a printer name belongs.

The obvious alternative is the standard PrintDialog. I decide against it because it offers copies, page ranges and driver properties that these print calls would not honour. PrintHtml takes only a printer and a location here, so a dialog with a copies field would promise something the window cannot deliver. Its confirm button may also read as if it printed immediately. A drop-down menu of printer names below the button says exactly what can be chosen, and it needs no new localized text.

Writing the pick back to the configuration would be the other route. That value belongs to Sammelrechnung as a whole, and other parts of the program probably read it too. Sending one document elsewhere should not redirect everything that follows, so the pick lives in the form and disappears with it.

Take a configured printer called "Kasse A4" on a machine that also has "Buero Laser". Under the present lines a click on Drucken in the HTML window calls PrintHtml with "Kasse A4" and the temporary file, and there is no way to alter that from the window. Under the new lines the same click gives the same call until the user opens the menu, where "Kasse A4" carries the check mark. After picking "Buero Laser", the call receives "Buero Laser" with the same file, and the next time the menu opens the mark sits there.

The path-based constructor behaves the same way. For a path ending in ".pdf", PrintPDF now gets "Buero Laser", while the empty second argument, the path and the 1 stay as they are. Anything else still goes to PrintHtml. I leave the extension check alone, since it decides how to print and not where.

The configured printer may be missing from the installed list, for instance when it is a network name that Windows does not report. If the menu offered only installed printers, a user who picked another one could not return to the configured one without reopening the window. I therefore put the configured name at the top whenever it is non-empty and not already in the list. With "Archiv" configured and only "Buero Laser" installed, the menu reads "Archiv", then "Buero Laser". The comparison ignores case, because Windows treats printer names that way, so "kasse a4" in the configuration does not produce a duplicate entry.

Two details of the menu need care. An ampersand in a menu text is taken as a mnemonic marker, so a printer called "Labor & Versand" would be displayed wrongly; I double it for display and keep the raw name for printing. Reading the installed printers can also fail, probably when the print spooler is not running. That should not escape from a click handler, so I show a warning with the exception message, in the way the form already treats failed saves, and the current printer remains in force.

The menu is filled on every click instead of once at construction. A printer added while the window is open then appears, and opening a document does not pay for enumerating printers that most users never ask for. The menu object itself is created once and placed in the components container. That field starts out as null, and the form's Dispose already releases the container when there is one, so the menu is cleaned up without touching Dispose.

The wiring has to run after InitializeComponent, since the button does not exist before that. I put it in a shared method that both constructors call beside their Drucken handlers, so the two variants cannot drift apart. Neither constructor signature changes. The main form's shopping cart code opens this window in a using block with a parent, a file name, a locally stored path and true; that call compiles as before, and the using block disposes the menu along with the form.

A test should pin down the fallback first: with no pick, all three print calls receive the configured name. It should then check that a pick reaches both HTML calls and the PDF call, that a second window still starts from the configured printer, and that a configured name absent from the installed list appears once at the top. Two things still have to be checked by hand: that the form's resources leave the button visible and enabled, and that PrintHtml really honours an arbitrary installed printer name.

@@ -5,7 +5,8 @@
  * path or URL directly and picks PDF or HTML printing by its extension. Both attach to an MDI
  * parent when one is given, wire the button handlers after the designer code has created the
  * buttons, and then create the browser asynchronously, adding it to the form once its environment
- * exists.
+ * exists. The print settings button offers the available printers; the one picked there is used for
+ * printing from that window only.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         /// null.
         /// </summary>
         private string Url;
+        /// <summary>
+        /// Printer picked by the user for this window; null as long as the configured one applies.
+        /// </summary>
+        private string selectedPrinter;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -58,9 +63,10 @@
             }
             Text = DocumentTitle;
 
-            // Prints the temporary file rather than the string, using the printer configured for
-            // Sammelrechnung.
-            Drucken.Click += (sender, args) => { Printer.PrintHtml(Print.Sammelrechnung.Printer, filePath); };
+            // Prints the temporary file rather than the string, using the printer picked in this
+            // window or else the one configured for Sammelrechnung.
+            Drucken.Click += (sender, args) => { Printer.PrintHtml(CurrentPrinter, filePath); };
+            AttachPrinterSelection();
             // export HTML document to file
             LieferscheinExportieren.Click += (sender, args) =>
             {
@@ -154,13 +160,14 @@
                 // HTML.
                 if (Url.EndsWith(".pdf"))
                 {
-                    Valnezo.Printer.PrintPDF(Print.Sammelrechnung.Printer, "", Url, 1);
+                    Valnezo.Printer.PrintPDF(CurrentPrinter, "", Url, 1);
                 }
                 else
                 {
-                    Valnezo.Printer.PrintHtml(Print.Sammelrechnung.Printer, Url);
-                }
-            };
+                    Valnezo.Printer.PrintHtml(CurrentPrinter, Url);
+                }
+            };
+            AttachPrinterSelection();
             LieferscheinExportieren.Click += (sender, args) =>
             {
                 using (SaveFileDialog sfd = new SaveFileDialog())
@@ -219,6 +226,65 @@
         }
 
         /// <summary>
+        /// The printer used by this window: the one picked by the user, otherwise the one
+        /// configured for Sammelrechnung.
+        /// </summary>
+        private string CurrentPrinter
+        {
+            get { return selectedPrinter ?? Print.Sammelrechnung.Printer; }
+        }
+
+        /// <summary>
+        /// Lets the print settings button open a menu of printers. Must run after
+        /// InitializeComponent, because the button is only created there.
+        /// </summary>
+        private void AttachPrinterSelection()
+        {
+            // The container disposes the menu together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip printerMenu = new ContextMenuStrip(components);
+
+            LieferscheinDruckeinstellungen.Click += (sender, args) =>
+            {
+                try
+                {
+                    FillPrinterMenu(printerMenu);
+                }
+                catch (Exception e)
+                {
+                    // Without a printer list the current printer simply stays in use.
+                    MessageBox.Show(this, e.Message, LieferscheinDruckeinstellungen.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                printerMenu.Show(LieferscheinDruckeinstellungen, new Point(0, LieferscheinDruckeinstellungen.Height));
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the printers installed right now and checks the current one.
+        /// </summary>
+        private void FillPrinterMenu(ContextMenuStrip printerMenu)
+        {
+            var names = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            // Keep the configured printer selectable even if Windows does not list it.
+            string configured = Print.Sammelrechnung.Printer;
+            if (!string.IsNullOrEmpty(configured) && !names.Contains(configured, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Insert(0, configured);
+            }
+
+            printerMenu.Items.Clear();
+            foreach (string name in names)
+            {
+                // A single ampersand would be shown as a mnemonic instead of a character.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Checked = string.Equals(name, CurrentPrinter, StringComparison.OrdinalIgnoreCase);
+                item.Click += (sender, args) => { selectedPrinter = name; };
+                printerMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only when managed disposal was requested and a container
         /// exists.
         /// </summary>
